The Thailand 4.0 project request endpoint always returns the report inline, with no download name. Browsers and API clients that save the response end up with a name taken from the route segment, such as "pdf" or "docx", and no meaningful name. Callers should be able to pass an optional `file_name` query value and receive the report as a download with that name. The extension should match the format actually produced, so an "xls" request is still saved as a Word or Excel 2007 file with the right suffix. Requests without the value must behave exactly as today.

Today every successful branch of the export switch ends in `File(stream, contentType)` with only a content type. The response therefore carries no Content-Disposition header. A browser that opens the POST result, or a client that saves it, has nothing to name the file with except the last URL segment, which is the `type` route value. A caller who asks for `reports/project_request_thailand/pdf` usually ends up with a file called "pdf", and the same happens for the Excel and Word branches. For a report whose whole purpose is to be handed on as a document, that is a real gap.

I want an opt-in download name. The method already binds `type` from the route and the project from the body, so an optional `[FromQuery] string file_name = null` fits without changing the route. It also leaves the body contract alone. Because the new parameter has a default, code that calls the action with just the type and the project keeps compiling and keeps getting inline output. The existing report tests exercise this endpoint by type and template name. They keep passing unchanged, because the renumbering of 11.x and 23.x headings is untouched.

MVC's `File(Stream, string, string)` overload puts the third argument into `FileStreamResult.FileDownloadName`. The executor only writes a Content-Disposition header when that name is non-empty. So if the naming helper returns null when no usable name was given, the same call shape works on both paths. The old behaviour is then reproduced exactly rather than approximated. The framework also encodes non-ASCII names into the `filename*` form, which matters because clients here are likely to send Thai titles.

The extension is the part that needs thought. The comments in the switch already say that "xls" and "xlsx" both run `Excel2007Export`, and that "doc" and "docx" both run `Word2007Export`. If I named the file after the requested type, an "xls" request would produce "report.xls" holding OOXML content, and office applications complain about that mismatch. So the helper takes the extension of the format actually produced: ".pdf", ".xlsx" or ".docx". I leave the content type headers alone. They are what callers get today, and changing them is a separate decision that this feature does not need.

Callers will often send a name that already ends in an extension. I do not want "report.pdf" to become "report.pdf.pdf". The helper strips one trailing suffix, compared ignoring case, if it equals either the produced extension or "." plus the requested type. That makes "report.xls" with type "xls" come out as "report.xlsx" rather than "report.xls.xlsx". I considered `Path.ChangeExtension` instead. It would treat the last dot of any title as an extension, so a name like "แผน v1.2" would lose its ".2". Matching only the two known suffixes avoids that.

Edge cases. A missing, empty or whitespace-only `file_name` gives null, so the response is inline as before. A name that is nothing but the extension, such as ".pdf", trims to an empty string, and I return null for it too rather than send a file called ".pdf". Surrounding spaces are trimmed before the check. Types that fall into the `default` branch still return `Ok()` after preparation, and `file_name` is simply ignored there. That behaviour stays exactly as it is.

Two concrete examples. First, a POST to `pdf` with `file_name=คำขอโครงการ`. Under the present lines it returns the PDF with content type application/pdf and no disposition, so the saved name comes from the URL. Under the new lines the same bytes come back with Content-Disposition: attachment and the name "คำขอโครงการ.pdf". Second, a POST to `xls` with `file_name=Report.XLS`. Today that gives inline Excel 2007 content with application/vnd.ms-excel. After the change the content and content type are the same, but the attachment name is "Report.xlsx", because ".XLS" matches ".xls" ignoring case and is replaced by the produced extension.

Several places need to change, all serving this one option. The header comment and the action's summary have to mention the query value. The signature needs the parameter. Each of the pdf, xls, xlsx and doc/docx returns has to pass its produced extension to the helper. The comments about "xls"/"xlsx" and "doc"/"docx" need a sentence saying the download name uses .xlsx and .docx, because they would otherwise describe the branches incompletely. The helper itself sits after the action as a private static method, so routing and Swagger never treat it as an endpoint.

A test should pin down four cases. Without `file_name`, `FileDownloadName` on the returned `FileStreamResult` is an empty string. With "report" and type "docx" or "doc", it is "report.docx". With "report.xls" and type "xls", it is "report.xlsx". With " " it is an empty string. Checking the result object directly avoids needing a running server to read headers.

I keep the naming logic out of the report preparation entirely. The data source registration, the `project_request_thailands.frx` template and every heading rewrite stay as they are. The option only decides how the finished stream is labelled.

@@ -6,7 +6,8 @@
  * twenty_four only the activity titles are changed. All changes are made on the object that is
  * then registered with project_request_thailands.frx. Nested lists inside a section that is
  * present are walked without null checks. Only pdf, xls, xlsx, doc and docx produce a file; any
- * other type returns an empty 200.
+ * other type returns an empty 200. An optional file_name query value turns the file into a
+ * download with that name and the extension of the format actually produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,14 @@
 
         /// <summary>
         /// POST reports/project_request_thailand/{type}, shown in the "reports" Swagger group.
+        /// When file_name is given the file is sent as an attachment with that name; without it
+        /// the file is returned inline as before.
         /// </summary>
         [HttpPost]
         [Route("reports/project_request_thailand/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetRequestProjectReport([FromRoute] string type, [FromBody] project_principle_rationale project)
+        public IActionResult GetRequestProjectReport([FromRoute] string type, [FromBody] project_principle_rationale project,
+            [FromQuery] string file_name = null)
         {
             // A null body skips all preparation, and the report then receives a list with one null
             // entry.
@@ -440,32 +444,34 @@
                     // from the current position.
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    return File(stream, "application/pdf");
+                    return File(stream, "application/pdf", BuildDownloadName(file_name, type, ".pdf"));
 
                 // "xls" and "xlsx" produce the same Excel 2007 output and differ only in the
-                // content type header.
+                // content type header; a download name always gets ".xlsx" to match the content.
                 case "xls":
                     var xlsExport = new FastReport.Export.OoXML.Excel2007Export();
                     report.Export(xlsExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    return File(stream, "application/vnd.ms-excel");
+                    return File(stream, "application/vnd.ms-excel", BuildDownloadName(file_name, type, ".xlsx"));
 
                 case "xlsx":
                     var xlsxExport = new FastReport.Export.OoXML.Excel2007Export();
                     report.Export(xlsxExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        BuildDownloadName(file_name, type, ".xlsx"));
 
                 case "doc":
-                // Both "doc" and "docx" produce Word 2007 output.
+                // Both "doc" and "docx" produce Word 2007 output, so a download name always gets
+                // ".docx".
                 case "docx":
                     var docExport = new FastReport.Export.OoXML.Word2007Export();
                     report.Export(docExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    return File(stream, "application/vnd.ms-word");
+                    return File(stream, "application/vnd.ms-word", BuildDownloadName(file_name, type, ".docx"));
                 default:
                     // Types such as "csv", "mht" or any different casing return an empty 200 after
                     // the report has been prepared.
@@ -473,5 +479,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the attachment name for the produced file, or null when file_name is missing or
+        /// blank so the file is sent inline as before. A trailing extension equal to the produced
+        /// one or to the requested type is replaced, not doubled; for example, "report.xls" with
+        /// type "xls" gives "report.xlsx".
+        /// </summary>
+        private static string BuildDownloadName(string file_name, string type, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(file_name))
+                return null;
+
+            var name = file_name.Trim();
+            foreach (var suffix in new[] { extension, "." + type })
+            {
+                if (name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                    break;
+                }
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name + extension;
+        }
     }
 }
